Backing out of the sort-and-filter window does not really back out. Whatever the player clicked before pressing Cancel or the dark background stays in the window's state, so the next time a hero list reads its filters and sort order it picks up choices that were never confirmed. Leaving the window either way should bring back the filters and sort order that held when it was opened, even if Reset was pressed in between. The toggles, checkmarks and sort button text should match again. Confirm must work as it does now, and backing out should not rebuild the list.

The window has no notion of a pending choice. Each click writes a filter or a sort order straight into the public fields, and the getters return those fields live, before Confirm is pressed. Confirm only adds the request to rebuild the list. So the difference between confirming and cancelling is whether the list is redrawn now, not whether the choice is kept.

The Cancel branch shows this plainly: it sets visible to false and returns, and its own comment admits that fields changed by earlier clicks keep their new values. The background press does the same with a different return value. Its comment says that nothing is applied, which is true of the list at that moment but not of the state left behind.

That leftover state matters because others read it. ProcHeroListAll takes all six values from the getters, ProcHeroListHalf and ProcTeam take most of them, and UITrainCardList asks for the sort mode through the current proc. Any later refresh that reaches those reads, for a reason unrelated to this window, probably sorts and filters by something the player explicitly declined.

Take a window opened with JOB_SIFT_NONE and LIST_ORDER_TYPE_HP in force. The player picks the tank filter and the attack order, then presses Cancel. Today getJobSift() returns JOB_SIFT_TANK and getSortMode() returns LIST_ORDER_TYPE_ATK from then on. With the change they return JOB_SIFT_NONE and LIST_ORDER_TYPE_HP, the tank toggle gives way to the "none" toggle, and the sort button text goes back to string 137 instead of staying on 138.

Reset is the second case worth following. Opened with LOCK_SIFT_ENABLE and the HP order, then Reset, then a press on the background: at present the window keeps the defaults, with the lock disabled and the order at LIST_ORDER_TYPE_STAR_ADV. Afterwards the lock filter is enabled again with its checkmark showing, and the HP order returns with its checkmarks and text. Reset becomes one more choice that can be abandoned, which is what a player expects from Cancel.

The remedy is to remember the six values when the window opens. V_postVisible is an empty hook that receives the new visibility, so it is the natural place: when isVisible is true I copy the fields, and when it is false I do nothing. Doing nothing on hide is important, because Confirm also hides the window and its choices have to survive.

I considered holding clicks in separate pending fields and copying them to the public ones on Confirm. That would be a cleaner model on paper, but it changes what the getters and public fields mean while the window is open, and other code may read or write those fields directly. Restoring on the way out leaves the live behaviour alone and touches only the two exits that are wrong.

Another option is to record the values on Confirm rather than on opening. It would work for clicks, but if other code sets one of the public fields between two openings, Cancel would wipe that out with an older value. A copy taken at opening includes such a write. I do rely on the base class calling the hook each time the window is shown; the name and parameter say so, but it still has to be checked. The saved sort mode starts at LIST_ORDER_TYPE_STAR_ADV like the public one, and the other saved fields have no initializer, just like lockSift and revolutionSift, so even a Cancel before any copy is made lands on the starting state.

Putting the fields back is only half the work, since the window would otherwise reopen showing toggles that contradict them. For the three filter groups I switch on the toggle that matches the restored value, including the "none" entry. I never switch the others off myself: the toggles in a group are probably exclusive, which is how NGUI groups normally behave. The lock and revolution checkmarks are plain sprites, so each is enabled exactly when its filter is ENABLE.

The sort order needs more care because it is mirrored on the UISortBtn window. I only touch that side when sortMode differs from the saved value. If the order is the same as at opening, the text and checkmarks already agree with it or were never touched, and blanking the text for nothing could disturb whatever the button showed before. When it does differ, I clear the text, set the checkmarks according to whether the restored order is LIST_ORDER_TYPE_STAR_ADV, and let the matching button fill in its text. The default order has no button, so the empty text and hidden checkmarks remain.

CheckmarkVisible always shows or hides all eight sprites together, so by itself it cannot say which order is chosen. If the sort buttons carry a UIToggle, that component decides which mark stands out, and it must move back as well. I have to check the prefab for that, so the helper that switches a toggle on simply skips an object without one. The filter buttons go through the same helper, which keeps the restore code in one shape.

Order and repetition are the remaining traps. The restore runs before visible becomes false, so the toggles are still active while their values change. A press event may arrive a second time on release; restoring twice is harmless because the saved values are only rewritten when the window opens. The return values stay as they are: Cancel still returns ret, and the background still sets it to true.

I deliberately do not ask the proc to rebuild its list on the way out. Clicks alone never rebuild it, so what is on screen still reflects the last rebuild, and on the sell screen a needless rebuild could disturb a selection. The string ids for the eight orders now appear a second time, in the restore code. I accept that, since folding them into the click handling would mean reworking every sort button for a change that concerns only the exits.

A test should open the window with a non-default set of all six values, change every one, cancel, and expect the getters to return the opening values; then repeat with the background press and with Reset in between. It should also check that Confirm keeps the new values and that a following Cancel returns to those, not to older ones. By hand, I would check the visible side: one toggle on per group, the two single checkmarks, and the sort button text for both a named order and the default.

@@ -4,7 +4,8 @@
  * click writes a job, star, property, lock or revolution filter, or a sort order, into public
  * fields. Confirm then asks the current proc to rebuild its list from them, and Reset puts fields,
  * toggles and checkmarks back to their defaults. Sort choices are also mirrored as text on the
- * UISortBtn window of the current proc.
+ * UISortBtn window of the current proc. Cancel and a press on the background put back the choices
+ * that were in force when the window opened.
  */
 using UnityEngine;
 using EldaTor;
@@ -83,7 +84,16 @@
 
     protected override void V_postVisible(bool isVisible)
     {
-
+        // Hiding must not touch the saved values, because Confirm hides the window as well.
+        if (isVisible)
+        {
+            _savedJobSift = jobSift;
+            _savedStarSift = starSift;
+            _savedPropertySift = propertySift;
+            _savedSortMode = sortMode;
+            _savedLockSift = lockSift;
+            _savedRevolutionSift = revolutionSift;
+        }
     }
     
     /// <summary>
@@ -103,10 +113,11 @@
                 return true;
             }
 
-            // Cancel only hides the window. Fields changed by earlier clicks keep their new
-            // values, because nothing here restores them.
+            // Cancel drops every choice made since the window opened, including a Reset, and does
+            // not rebuild the list.
             if (e.fromGameObj.Equals(_cancelBtn))
             {
+                restoreChoices();
                 visible = false;
                 return ret;
             }
@@ -294,6 +305,7 @@
             // Cancel. Unlike the onClick branch, fromGameObj is not null-checked here.
             if (e.fromGameObj.Equals(_bgObj))
             {
+                restoreChoices();
                 visible = false;
                 ret = true;
             }
@@ -391,6 +403,84 @@
     }
 
     /// <summary>
+    /// Puts back the choices saved when the window opened, together with the toggles, checkmarks
+    /// and sort label that show them.
+    /// </summary>
+    private void restoreChoices()
+    {
+        // The sort label and checkmarks only need work when the order differs from the saved one.
+        if (sortMode != _savedSortMode)
+        {
+            sortMode = _savedSortMode;
+
+            // The default order has no button, so it keeps the empty label and hidden checkmarks.
+            MainBaseBehaviour.procMgr.getCurProc().GetWndClass<UISortBtn>(DefWndNameID.UI_SORT_BTN).setSortBtnText("");
+            CheckmarkVisible(sortMode != PCManager.ListOrderType.LIST_ORDER_TYPE_STAR_ADV);
+            restoreSortBtn(PCManager.ListOrderType.LIST_ORDER_TYPE_STAR, _starSortBtn, 129u);
+            restoreSortBtn(PCManager.ListOrderType.LIST_ORDER_TYPE_LEVEL, _levelSortBtn, 130u);
+            restoreSortBtn(PCManager.ListOrderType.LIST_ORDER_TYPE_HP, _hpSortBtn, 137u);
+            restoreSortBtn(PCManager.ListOrderType.LIST_ORDER_TYPE_ATK, _atkSortBtn, 138u);
+            restoreSortBtn(PCManager.ListOrderType.LIST_ORDER_TYPE_DEF, _defSortBtn, 139u);
+            restoreSortBtn(PCManager.ListOrderType.LIST_ORDER_TYPE_REG, _regSortBtn, 140u);
+            restoreSortBtn(PCManager.ListOrderType.LIST_ORDER_TYPE_CRIT, _critSortBtn, 141u);
+            restoreSortBtn(PCManager.ListOrderType.LIST_ORDER_TYPE_UPGRADE, _upgradeCountSort, 204u);
+        }
+
+        jobSift = _savedJobSift;
+        turnOnIf(jobSift == PCManager.JobSiftType.JOB_SIFT_NONE, _jobSiftBtn_none.gameObject);
+        turnOnIf(jobSift == PCManager.JobSiftType.JOB_SIFT_TANK, _jobSiftBtn_tank);
+        turnOnIf(jobSift == PCManager.JobSiftType.JOB_SIFT_MEELEE, _jobSiftBtn_meelee);
+        turnOnIf(jobSift == PCManager.JobSiftType.JOB_SIFT_RANGE, _jobSiftBtn_range);
+        turnOnIf(jobSift == PCManager.JobSiftType.JOB_SIFT_PRIEST, _jobSiftBtn_healer);
+        turnOnIf(jobSift == PCManager.JobSiftType.JOB_SIFT_OBLATION, _jobSiftBtn_oblation);
+
+        starSift = _savedStarSift;
+        turnOnIf(starSift == PCManager.StarSiftType.STAR_SIFT_NONE, _starSiftBtn_none.gameObject);
+        turnOnIf(starSift == PCManager.StarSiftType.STAR_SIFT_1, _starSiftBtn_1);
+        turnOnIf(starSift == PCManager.StarSiftType.STAR_SIFT_2, _starSiftBtn_2);
+        turnOnIf(starSift == PCManager.StarSiftType.STAR_SIFT_3, _starSiftBtn_3);
+        turnOnIf(starSift == PCManager.StarSiftType.STAR_SIFT_4, _starSiftBtn_4);
+        turnOnIf(starSift == PCManager.StarSiftType.STAR_SIFT_5, _starSiftBtn_5);
+
+        propertySift = _savedPropertySift;
+        turnOnIf(propertySift == PCManager.PropertySiftType.PROP_SIFT_NONE, _propSiftBtn_none.gameObject);
+        turnOnIf(propertySift == PCManager.PropertySiftType.PROP_SIFT_SUN, _propSiftBtn_sun);
+        turnOnIf(propertySift == PCManager.PropertySiftType.PROP_SIFT_STAR, _propSiftBtn_star);
+        turnOnIf(propertySift == PCManager.PropertySiftType.PROP_SIFT_MOON, _propSiftBtn_moon);
+        turnOnIf(propertySift == PCManager.PropertySiftType.PROP_SIFT_BLANK, _propSiftBtn_blank);
+
+        lockSift = _savedLockSift;
+        _lockFrame.enabled = lockSift == PCManager.LockSiftType.LOCK_SIFT_ENABLE;
+        revolutionSift = _savedRevolutionSift;
+        _revolutionFrame.enabled = revolutionSift == PCManager.RevolutionSiftType.REV_SIFT_ENABLE;
+    }
+
+    /// <summary>
+    /// Selects the sort button and shows its label text if its order is the current sortMode.
+    /// </summary>
+    private void restoreSortBtn(PCManager.ListOrderType mode, GameObject btn, uint textId)
+    {
+        if (sortMode == mode)
+        {
+            turnOnIf(true, btn);
+            MainBaseBehaviour.procMgr.getCurProc().GetWndClass<UISortBtn>(DefWndNameID.UI_SORT_BTN).setSortBtnText(TableManager.GetString(textId));
+        }
+    }
+
+    /// <summary>
+    /// Switches the button's UIToggle on when it is the chosen one. Buttons without a UIToggle are
+    /// left alone.
+    /// </summary>
+    private void turnOnIf(bool isChosen, GameObject btn)
+    {
+        UIToggle toggle = btn.GetComponent<UIToggle>();
+        if (isChosen && toggle != null)
+        {
+            toggle.value = true;
+        }
+    }
+
+    /// <summary>
     /// All eight sort checkmarks are always shown or hidden together. The Checkmark child is found
     /// again on every call rather than cached.
     /// </summary>
@@ -408,7 +498,7 @@
 
     /// <summary>
     /// These getters return the live field values, which change on each click even before Confirm
-    /// is pressed.
+    /// is pressed. Cancel and a press on the background return them to their opening values.
     /// </summary>
     public PCManager.JobSiftType getJobSift()
     {
@@ -509,4 +599,14 @@
     public PCManager.ListOrderType sortMode = PCManager.ListOrderType.LIST_ORDER_TYPE_STAR_ADV;   // 序列
     public PCManager.LockSiftType lockSift;                // 鎖定
     public PCManager.RevolutionSiftType revolutionSift;    // 當週覺醒
+
+    /// <summary>
+    /// The choices in force when the window was last opened, kept for restoreChoices.
+    /// </summary>
+    PCManager.JobSiftType _savedJobSift;
+    PCManager.StarSiftType _savedStarSift;
+    PCManager.PropertySiftType _savedPropertySift;
+    PCManager.ListOrderType _savedSortMode = PCManager.ListOrderType.LIST_ORDER_TYPE_STAR_ADV;
+    PCManager.LockSiftType _savedLockSift;
+    PCManager.RevolutionSiftType _savedRevolutionSift;
 }
